The token security check in the honey detection view is fragile. Any text in the contract field is sent as-is, even an empty field or surrounding spaces. If the request throws, the background thread dies, so the spinner never stops and nothing is reported. Pressing the button twice lets both responses land in the table, giving duplicate rows with repeated sequence numbers. Results from one chain also stay listed after switching to another. The check should reject malformed addresses up front, report failures and empty results, and only ever show results for the current check on the current chain.

Today `ButtonGoPlusCheck_Action` shows the progress indicator and reads `TextFieldContractAddress.StringValue` verbatim. It clears `tokenSecurityItemArray` inside a will/did-change pair and starts a plain `Thread`. That thread builds a `TokenSecurityRequest` from `chain.NetworkId.ToString()` and the address, calls `GetTokenSecurity()`, and then, on the main thread, appends every item with a running `Sequence` before hiding the indicator. Nothing in that path checks the input, catches an exception, or knows which click a response belongs to.

The worst gap is failure handling. `GetTokenSecurity()` is a network call and can throw: no connection, a timeout, or a response that does not parse. The call sits directly in the thread body, so an exception there is unhandled on a worker thread. That probably takes the process down, and at best the main-thread callback never runs. Either way the indicator is left spinning and the user gets no message.

The second gap is overlapping checks. Each click clears the array, but the clear happens before that click's own request, not when its response arrives. Suppose I press the button, then press it again before the first response comes back. Both threads eventually post their callbacks, and both append. If the first response has three items, the table ends up with Sequence 1, 2, 3 from the first response followed by 1, 2, 3 from the second. The same thing happens if I check an address on one chain, switch chains in `ComboBoxChain`, and check again.

The chain handling has a related flaw. The comment says the chain field is read when the thread runs, so whatever is selected at that moment is used. That moment is unspecified, so a click followed quickly by a chain change can query the wrong network. Separately, `LoadSelectedChain` replaces `Chain` but leaves the table alone. Results checked on one network stay listed under a different selected chain, and nothing on screen says they are stale.

Finally, the address is never checked. An empty field or a typo still costs a network round trip and probably lands in the failure path above. A value pasted with a trailing space or newline is sent with that whitespace intact. The request takes `chain.NetworkId`, which points to EVM-style chains, so a contract address there is `0x` followed by 40 hexadecimal characters.

For the overlap I see two options. One is to refuse a second click while a check runs. The other is to let the newest check win and ignore older responses. I prefer the second, a generation counter, because it also covers the chain-switch case with the same mechanism. `checkGeneration` is incremented on every click that passes the address check and every real chain change. Each click captures its own value, and the main-thread callback returns early unless its captured value still equals `checkGeneration`. Because both the increment and the comparison happen on the main thread, no locking is needed. I also expose an `IsChecking` key with proper will/did-change notifications, next to the existing bound `Chain` and `tokenSecurityItemArray` keys. The nib can then bind the button's enabled state to it if that is wanted later, without another code change.

For the chain snapshot, I read `chain.NetworkId.ToString()` into a local on the main thread at click time and let the thread close over that string instead of the field. This also removes a cross-thread read of `chain`, which `LoadSelectedChain` writes on the main thread. The outdated comment about reading the field when the thread runs gets rewritten to say the chain is taken when the button is pressed.

For failures, the thread wraps the request in try/catch and hands either the entity or the exception to the main-thread callback. There, after the staleness check, the indicator is stopped in every case. A failure shows a critical `NSAlert` with the exception message. An empty item collection shows an informational alert instead of silently leaving an empty table. The old comment about the indicator being hidden even when no items come back is still true, so I keep its meaning but move it to where the stop now happens. A stale callback returns without touching the indicator. It is the newest check that owns the indicator, and that check will stop it.

Chain changes need care, because `ComboBoxChain.Changed` fires on typed text and can re-resolve to the chain that is already selected. Clearing the table on every keystroke would be wrong. `LoadSelectedChain` therefore builds the new `ChainModel` first and compares its `NetworkId` string with the current one. Only when they differ, or when there is no chain yet, does it bump the generation, stop the indicator and clear the results. It then assigns `Chain` in either case, as before. The empty-id rule stays: an empty id still leaves `Chain` untouched.

I factor the repeated pieces into small private helpers in their own region. `SetChecking` shows or hides the indicator and updates `IsChecking`, and `AwakeFromNib` now calls it instead of the two indicator lines. `ClearResults` does the will/did-change clear that both the button and the chain switch need. `ShowAlert` builds and runs an `NSAlert`. `IsContractAddress` is the format check. It requires length 42, a leading `0x` (compared case-insensitively) and `Uri.IsHexDigit` for the remaining characters, so no new import is needed. The worker thread is also marked `IsBackground` so an in-flight request does not keep the application alive on quit. The class summary gets a sentence describing the new behaviour.

Here are two concrete inputs. Take a field containing " 0x" plus 40 hex digits plus a trailing space. Today the string with both spaces is sent to `TokenSecurityRequest`. Afterwards it is trimmed to exactly 42 characters, passes the check, and the trimmed value is sent. Take a field containing "abc". Today a request goes out with "abc", and if it throws the spinner runs forever. Afterwards a warning alert names the expected format, no thread starts, and the indicator never appears.

For the double click, say the first response carries three items and the second carries two. Today the table ends with five rows numbered 1, 2, 3, 1, 2. Afterwards the first click holds generation 1 and the second holds generation 2. The first callback sees 1 not equal to 2 and returns, so the table shows 1, 2 from the second response only. After a chain switch mid-request, the callback is discarded, the table is empty, and the indicator is already stopped by `LoadSelectedChain`.

One behaviour a caller could notice is that the address is now trimmed, and the alert texts are new. `SubViewHoneyDetectionController(conn)` and the existing exported keys are unchanged, so the view controller that creates it and the startup test that names the class are unaffected.

A test should pin down several cases. `IsContractAddress` should accept a 42-character hex address, reject 41 and 43 characters, reject a non-hex character, and reject a missing prefix. A callback carrying a stale generation must add nothing and leave the indicator alone. Re-resolving the same chain through `Changed` must not clear existing results. A thrown request must end with the indicator hidden and `IsChecking` false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Looks up token security items for a contract address on the selected chain and lists them in
-    /// a bound table.
+    /// a bound table. Malformed addresses are rejected before any request, failures and empty
+    /// results are reported, and only the latest check on the current chain fills the table.
     /// </summary>
     [Register("SubViewHoneyDetectionController")]
     public class SubViewHoneyDetectionController : NSViewController
@@ -21,6 +22,12 @@
 
         NSMutableArray tokenSecurityItemArray = new NSMutableArray();
 
+        // Incremented for every check and every chain change. A response is applied only while
+        // its generation is still the current one, so an older request cannot add its items to
+        // the table after a newer check or another chain has taken over.
+        int checkGeneration = 0;
+        bool isChecking = false;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -79,6 +86,22 @@
             }
         }
 
+        [Export("IsChecking")]
+        public bool IsChecking
+        {
+            get
+            {
+                return isChecking;
+            }
+
+            private set
+            {
+                WillChangeValue("IsChecking");
+                isChecking = value;
+                DidChangeValue("IsChecking");
+            }
+        }
+
         public ComboBoxDataSource DataSource
         {
             get
@@ -92,8 +115,7 @@
             base.AwakeFromNib();
 
             //ProgressIndicatorGoPlusCheck
-            ProgressIndicatorGoPlusCheck.Hidden = true;
-            ProgressIndicatorGoPlusCheck.StopAnimation(this);
+            SetChecking(false);
             //ComboBoxChain
             ComboBoxChain.DataSource = new ComboBoxDataSource(Conn, "Chain", "Name");
 
@@ -122,7 +144,19 @@
             // An empty id leaves the current Chain as it was.
             if (id != "")
             {
-                Chain = new ChainModel(Conn, id);
+                ChainModel selected = new ChainModel(Conn, id);
+
+                // Listed results belong to the chain they were checked on, so moving to another
+                // chain drops them and abandons any check still running for the previous one.
+                // Re-resolving the same chain, e.g. while typing, keeps them.
+                if (chain == null || chain.NetworkId.ToString() != selected.NetworkId.ToString())
+                {
+                    checkGeneration++;
+                    SetChecking(false);
+                    ClearResults();
+                }
+
+                Chain = selected;
             }
         }
 
@@ -151,29 +185,65 @@
         [Action("ButtonGoPlusCheck_Action:")]
         void ButtonGoPlusCheck_Action(NSObject sender)
         {
-            ProgressIndicatorGoPlusCheck.Hidden = false;
-            ProgressIndicatorGoPlusCheck.StartAnimation(this);
-
-            string address = TextFieldContractAddress.StringValue;
+            string address = TextFieldContractAddress.StringValue.Trim();
+
+            if (!IsContractAddress(address))
+            {
+                ShowAlert(NSAlertStyle.Warning, "Invalid contract address",
+                    "Enter a contract address of the form 0x followed by 40 hexadecimal characters.");
+                return;
+            }
+
+            // Each check gets its own generation; a check still running for an earlier click is
+            // superseded and its response is ignored.
+            int generation = ++checkGeneration;
+
+            // The chain is taken now, on the main thread, so the request uses the chain that was
+            // selected when the button was pressed.
+            string networkId = chain.NetworkId.ToString();
+
+            SetChecking(true);
 
             // Clearing here, before the request starts, empties the bound table at once so results
             // from an earlier check are not shown with the new ones.
-            WillChangeValue("tokenSecurityItemArray");
-            tokenSecurityItemArray.RemoveAllObjects();
-            DidChangeValue("tokenSecurityItemArray");
-
-            new Thread(() =>
-            {
-                // The network request runs off the main thread. The chain field is read when the
-                // thread runs, so the chain selected at that moment is used.
-                TokenSecurityRequest tokenSecurityRequest =
-                     new TokenSecurityRequest(chain.NetworkId.ToString(), address);
-                TokenSecurityEntity tokenSecurityEntity = tokenSecurityRequest.GetTokenSecurity();
+            ClearResults();
+
+            Thread thread = new Thread(() =>
+            {
+                // The network request runs off the main thread. A failure is caught here and
+                // handed to the main thread instead of ending the thread unhandled.
+                TokenSecurityEntity tokenSecurityEntity = null;
+                Exception failure = null;
+                try
+                {
+                    TokenSecurityRequest tokenSecurityRequest =
+                         new TokenSecurityRequest(networkId, address);
+                    tokenSecurityEntity = tokenSecurityRequest.GetTokenSecurity();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
 
                 // Items are added and the indicator is stopped on the main thread because the
                 // array and indicator are UI-bound.
                 NSApplication.SharedApplication.InvokeOnMainThread(() =>
                 {
+                    // A newer check or a chain change has taken over; this response is stale and
+                    // the indicator now belongs to the newer check.
+                    if (generation != checkGeneration)
+                    {
+                        return;
+                    }
+
+                    // The indicator is hidden whether the check fails, returns nothing or succeeds.
+                    SetChecking(false);
+
+                    if (failure != null)
+                    {
+                        ShowAlert(NSAlertStyle.Critical, "Token security check failed", failure.Message);
+                        return;
+                    }
 
                     if (tokenSecurityEntity.observableCollectionSecurityItems.Count > 0)
                     {
@@ -189,12 +259,70 @@
                             index++;
                         }
                     }
-
-                    // The indicator is hidden even when no items come back.
-                    ProgressIndicatorGoPlusCheck.Hidden = true;
-                    ProgressIndicatorGoPlusCheck.StopAnimation(this);
+                    else
+                    {
+                        ShowAlert(NSAlertStyle.Informational, "No security items",
+                            "No token security items were returned for " + address + " on the selected chain.");
+                    }
                 });
-            }).Start();
+            });
+
+            // A background thread does not keep the application alive if it quits mid-request.
+            thread.IsBackground = true;
+            thread.Start();
+        }
+        #endregion
+
+        #region Check helpers
+        private static bool IsContractAddress(string address)
+        {
+            if (address.Length != 42 || !address.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (int i = 2; i < address.Length; i++)
+            {
+                if (!Uri.IsHexDigit(address[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void SetChecking(bool checking)
+        {
+            IsChecking = checking;
+            ProgressIndicatorGoPlusCheck.Hidden = !checking;
+            if (checking)
+            {
+                ProgressIndicatorGoPlusCheck.StartAnimation(this);
+            }
+            else
+            {
+                ProgressIndicatorGoPlusCheck.StopAnimation(this);
+            }
+        }
+
+        private void ClearResults()
+        {
+            WillChangeValue("tokenSecurityItemArray");
+            tokenSecurityItemArray.RemoveAllObjects();
+            DidChangeValue("tokenSecurityItemArray");
+        }
+
+        private void ShowAlert(NSAlertStyle style, string title, string text)
+        {
+            var alert = new NSAlert
+            {
+                AlertStyle = style,
+                MessageText = title,
+                InformativeText = text
+            };
+            alert.AddButton("OK");
+            alert.RunModal();
         }
         #endregion
 
